Building a ChangeChartCmd without a chart element pointer, through create or setChartElemPtr, fails on a bare condition that carries no hint of which value was missing. The private constructor accepts null without complaint, and the equality and hash code still cater for a command that has no pointer, so the class never says plainly whether such a command can exist. A null pointer should be refused for every instance, with an ArgumentNullException naming chartElemPtr in place of the current schema check's failure, and the class should consistently treat the pointer as always present. Commands with a real pointer must behave as before.

The whole point of this class is to carry one ChartElemPtr, so the only invalid input it can receive is a missing one. Today create and setChartElemPtr each call SchemaException.ensure with the condition chartElemPtr != null and then construct. All that ensure receives is a bool. When it is false, whatever it raises cannot know that the value in question was called chartElemPtr, or that the object being built was a ChangeChartCmd. Whoever reads the failure has to work that out from the stack trace.

The second weakness is where the check sits. The private constructor assigns whatever it is given, so the promise that a command has a pointer is kept by two separate lines in two separate methods. The promise also rests on ensure throwing when its condition is false, which it probably does, but nothing in this class enforces it. A third way of building a command would need its author to remember the same line.

The rest of the class reflects that uncertainty. The comparison helper has a branch for v1 being null, which treats two pointerless commands as equal, and the hash substitutes 0 when the field is null. Both describe a command that create and setChartElemPtr are meant to refuse. A reader cannot tell whether the null case is legitimate or left over, and if a pointerless command ever did slip through, those branches would let it sit quietly in a collection until something tried to use its pointer.

That later use is real. The delete handling takes the command, calls getChartElemPtr and passes the result straight to deleteChartElem, so a null there would surface far from the code that produced it. The same area builds the command inline with ChangeChartCmd.create while assembling the logic command, which makes construction the right moment to stop and say what is wrong.

I put the check in the constructor, because every instance passes through it, and let create and setChartElemPtr simply construct. The other obvious route is to keep the check in both methods and improve each one, but that leaves the constructor open and keeps two copies of one rule. A shared helper called by both methods has the same gap. Since the constructor is private, nothing outside the class can derive from it or get around it.

For the failure itself I choose ArgumentNullException with the parameter name chartElemPtr and a short message. The tempting alternative is to stay with SchemaException and give it a text, but the only use of it here is ensure with a single condition, and I do not want to assume it accepts anything more. The standard exception states exactly what happened and is available through the existing System import. The cost is a change of type: code that catches SchemaException around the building of a command would no longer catch this case. Passing null was never valid, so I accept that, but it should still be checked whether any handler relies on it.

Take create(null) as the first example. At present the condition evaluates to false, ensure is called with it, and the failure holds nothing about the argument. Afterwards the constructor throws before assigning any field, with ParamName equal to "chartElemPtr" and a message saying that a ChangeChartCmd must point at a chart element. Calling setChartElemPtr(null) on an existing command gives the same exception, and since that method only ever builds a new object, the command it was called on keeps its pointer.

For a valid example, take a pointer whose GetHashCode returns 5. The present expression takes the non-null branch and computes 2087889009 + 5, which is 2087889014, and XORs that into h. The simplified expression asks the pointer directly and gets the same 2087889014, so the hash code of the command does not move. Equality is just as stable: with v1 present, the conditional already went to v1.eq(v2), and that call is all that remains. I leave the cached field and the zero fallback alone, as they have nothing to do with a missing pointer.

Dropping the two null branches belongs to the same change. Once the constructor guarantees the pointer, keeping them would go on telling readers that a command may lack one. If the guarantee were ever broken by a later mistake, a failure in eq or GetHashCode would be more useful than a command that silently equals every other pointerless command. The opening comment also has to change, since it credits the check to SchemaException.ensure, and the documentation on the getter and on the two building methods should state what callers can count on.

A test should pin down that create(null) and setChartElemPtr(null) both throw ArgumentNullException with ParamName chartElemPtr, and that after the failed setChartElemPtr call the original command still returns its pointer. Beside that, it should confirm that two commands built from the same pointer are equal and share a hash code, and that setChartElemPtr with another valid pointer returns a command holding that pointer while the first one keeps its own. Those cover the new refusal and the behaviour that must not shift.

@@ -1,6 +1,8 @@
 /*
- * Wraps one ChartElemPtr in an immutable command value. Both create and setChartElemPtr check that
- * the pointer is non-null through SchemaException.ensure before a new instance is built. Equality
+ * Wraps one ChartElemPtr in an immutable command value. Every instance is built by the private
+ * constructor, which refuses a null pointer with an ArgumentNullException, so neither create nor
+ * setChartElemPtr can hand out a command without one. The rest of the class relies on that and
+ * does not test the pointer again. Equality
  * delegates to the pointer's own eq method, and the hash delegates to the pointer's GetHashCode,
  * cached on first use.
  */
@@ -20,11 +22,24 @@
 
 		private readonly ChartElemPtr chartElemPtr;
 
+		/// <summary>
+		/// The only way an instance comes into being, and so the one place where a missing
+		/// pointer is refused.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">chartElemPtr is null.</exception>
 		private ChangeChartCmd(ChartElemPtr chartElemPtr)
 		{
+			if (chartElemPtr == null)
+			{
+				throw new ArgumentNullException("chartElemPtr",
+					"A ChangeChartCmd must point at a chart element.");
+			}
 			hash = 0;
 			this.chartElemPtr = chartElemPtr;
 		}
+		/// <summary>
+		/// Returns the pointer this command was built with. It is never null.
+		/// </summary>
 		virtual public ChartElemPtr getChartElemPtr()
 		{
 			return chartElemPtr;
@@ -32,14 +47,21 @@
 		/// <summary>
 		/// Builds a new command around the given pointer and leaves this one unchanged.
 		/// </summary>
+		/// <param name="chartElemPtr">The pointer for the new command; must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// chartElemPtr is null. This command keeps its own pointer in that case too.
+		/// </exception>
 		virtual public ChangeChartCmd setChartElemPtr(ChartElemPtr chartElemPtr)
 		{
-			schema.runtime.err.SchemaException.ensure(chartElemPtr != null);
 			return new ChangeChartCmd(chartElemPtr);
 		}
+		/// <summary>
+		/// Builds a command around the given pointer.
+		/// </summary>
+		/// <param name="chartElemPtr">The pointer to wrap; must not be null.</param>
+		/// <exception cref="ArgumentNullException">chartElemPtr is null.</exception>
 		public static ChangeChartCmd create(ChartElemPtr chartElemPtr)
 		{
-			schema.runtime.err.SchemaException.ensure(chartElemPtr != null);
 			return new ChangeChartCmd(chartElemPtr);
 		}
 		public  override bool Equals(System.Object obj)
@@ -60,7 +82,9 @@
 			ChartElemPtr v2 = o2.getChartElemPtr();
 			// Equality uses ChartElemPtr.eq rather than reference identity. For equal commands to
 			// hash alike, pointers that eq treats as equal must also return the same GetHashCode.
-			return ((v1 == null)?v2 == null:v1.eq(v2));
+			// Neither pointer can be null here, because the constructor refuses a command
+			// without one.
+			return v1.eq(v2);
 		}
 		public  override System.String ToString()
 		{
@@ -81,7 +105,9 @@
 				// The pointer's hash plus a fixed offset is XORed into the seed. Because the
 				// result is cached, it assumes the pointer's hash does not change after this
 				// command is built.
-				h ^= (2087889009 + (chartElemPtr == null?0:chartElemPtr.GetHashCode()));
+				// The constructor guarantees a pointer, so there is no substitute value for a
+				// missing one.
+				h ^= (2087889009 + chartElemPtr.GetHashCode());
 				hash = h != 0?h:TYPE_HASH;
 			}
 			return hash;
